Action data can be built or copied in states that fail much later in the notification subscribers, with no hint of where they came from. An HR value with a negative employee id silently becomes a huge unsigned employee id. A copy of an action that carries no subject reaches subscribers that read the subject without checking. Both cases should leave a trace warning where they arise. Behaviour must stay the same.

The HR value constructor builds the employee from `(uint)hrval.idEmployee.IntId` with `CIdentifier.Empty`. In C#'s default unchecked context a negative id does not throw. It wraps, so an `IntId` of -1 becomes employee 4294967295, and the action goes out as if it concerned that employee. Subscribers probably look the employee up by this id and find nothing, or the wrong record. The cause, a bad id on the HR value, is lost by then. The copy path has a similar gap. `CopyFrom` rebuilds only the fields that are non-null in the source. If the source came from the parameterless constructor and was never filled, the copy carries an action and a timestamp but no employee, event, period, HR value or balance. Handlers that go straight to `data.Employee.Identifier` or `data.EmployeeEvent.Status` then fail with a NullReferenceException far from where the copy was made.

I do not want to change what these paths produce. Callers and tests expect the current objects, so rejecting a negative id or throwing on an empty copy would change results and exceptions. A warning keeps the behaviour and records the anomaly at the one place that still knows the action type and timestamp. I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library and needs no new dependency. I fully qualify it, so the using block stays as it is. A small private static helper prefixes each message with the existing `Context` field, so the warnings say which type wrote them. This is probably what that field is meant for.

For the HR value path, an `IntId` of -1 with action HrValUpdated gives the same employee id 4294967295 as today. It also writes a warning naming HrValUpdated, the id -1, the timestamp and the wrapped value 4294967295. An `IntId` of 42 gives employee 42 and no warning, exactly as now. A null `hrval` still throws NullReferenceException, only one statement earlier. The object is never returned in that case, so nothing observable changes. I also update the constructor's doc comment, since it now does more than the cast.

For the copy path, the check runs after every field has been assigned. It looks at the copy's own fields, not the source's. Copying an action that has only a period, only an old event or only a balance is legitimate, so the warning fires only when all six subject fields are null. Such a copy is still returned unchanged. The existing exception for a null `ap` stays as it is, because the first access to `ap.Employee` still throws before the check is reached.

A test should attach a listener to `Trace.Listeners` and check three things. Building from an HR value with a negative id writes one warning that names the action and the id. A copy of a freshly constructed empty instance writes one warning. Copying a period-based action writes none. The values and actions of the built objects must match today's.

@@ -86,11 +86,19 @@
 
         /// <summary>
         /// The employee is built from the HR value's employee id cast to uint, with an empty SC
-        /// identifier.
+        /// identifier. A negative id still wraps in the cast, but is first traced as a warning.
         /// </summary>
         public KDFAppActionData(KDFAppActionType action, EmployeeHrValue hrval, DateTime dt)
         {
             this.m_Action = action;
+            if (hrval.idEmployee.IntId < 0)
+            {
+                // The cast below wraps a negative id to a large uint; record it so the wrong
+                // employee id can be traced back to the HR value that produced it.
+                TraceWarning(
+                  "{0} built from an HR value with negative employee id {1} at {2:o}; the id wraps to {3}.",
+                  action, hrval.idEmployee.IntId, dt, (uint)hrval.idEmployee.IntId);
+            }
             this.m_Employee = new KDFEmployee((uint)hrval.idEmployee.IntId, CIdentifier.Empty);
             this.m_HrValue = hrval;
             this.m_DateTime = dt;
@@ -131,6 +139,21 @@
             this.m_DateTime2 = ap.DateTime2;
             this.m_HrValue = ap.HrValue;
             this.m_Balance = ap.Balance;
+            if (this.m_Employee == null && this.m_EmployeeEvent == null && this.m_EmployeeEventOld == null
+                && this.m_PeriodAndEmploy == null && this.m_HrValue == null && this.m_Balance == null)
+            {
+                // Subscribers read the subject straight from these fields, so a copy without one
+                // fails far from where it was made; note it here while the action is still known.
+                TraceWarning("{0} copied from an action that carries no subject (timestamp {1:o}).", this.m_Action, this.m_DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with Context.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(Context + ": " + format, args);
         }
 
         public IKDFPeriodAndEmployee PeriodAndEmployee
